SizeShowHide can be tied to a saved number, but the object only qualifies when that number equals the required one exactly. Something meant to appear from level 3 onwards disappears again as soon as the saved progress reaches 4, and there is no way to say "up to" or "anything except" either. Let each object choose in the inspector whether the saved value must match exactly, be at least, be at most, or be different from the required value. The choice must hold at start and after reset, save and load. Objects already set up must behave as they do today.

The component stores a single answer, hasValue, and works it out in four situations: when the object starts, after a reset, after a save and after a load. Each time it is the same test, a plain equality against requiredValue. Three of them compare currentValue, and the reset compares resetDefaultValue. The field comment calls requiredValue "a must value", and that is literally how it behaves: one number qualifies and every other number fails.

That suits a flag stored as 0 or 1, but not a number that grows. valueString and addLevelString suggest that the saved values are often about levels, so progress counters are probably among them. With requiredValue at 3 and a saved value of 5, the present test is 5 == 3, so hasValue is false even though the player is past the point that matters. The only workaround is to save a separate 0 or 1 flag for every threshold, which pushes the work onto whatever writes the preferences.

I want the rule to be a per-object setting beside requiredValue, with four choices: exactly, at least, at most and anything but. An enum suits this better than a couple of booleans, because two booleans would allow combinations that mean nothing and would read poorly in the inspector. A minimum and maximum pair would also cover ranges, but it would change what requiredValue means on objects that are already configured, and the "different from" case still would not fit it.

The comparison itself belongs in one method that takes the number to test. The reset is the reason it needs a parameter: it judges resetDefaultValue, not currentValue, so a method that always read currentValue would give a different answer there. With a parameter, each of the four situations keeps handing over the same number it uses now. I make the method public and virtual like the ones around it, so a subclass can supply its own rule without repeating the four assignments.

Compatibility rests on the default. Scenes and prefabs saved before this setting exists carry no value for it, so Unity leaves it at the first enum member, and that has to be the exact match. I number the members explicitly because Unity stores enums as integers, and a later reordering would otherwise silently change the rule on existing objects. The exact match is also the fallback branch of the switch, so an unexpected stored number behaves as today. Hints only sets show.current on its SizeShowHide, so nothing it relies on moves.

Working through the values: with requiredValue 3 and a loaded currentValue of 5, the exact rule still gives false, at least gives true, at most gives false and anything but gives true. If a reset writes a resetDefaultValue of 0 against the same requirement, exact gives false as now, at least gives false, and at most gives true because 0 <= 3.

One edge deserves care. PlayerPrefs.GetInt returns 0 when nothing has been saved under the key, so an object set to at most 3 qualifies for a brand new player, and so does anything but 3. I think that is the right reading, since no progress is less than three, and the exact rule already treats a missing key as 0 when requiredValue is 0. Adding a separate "key must exist" condition would be a different feature, so I leave the reading of the preference alone.

A test should pin the boundaries: for a requirement of 3, try 2, 3 and 4 under each rule, and confirm that a fresh component uses the exact match. It should also run the reset with a currentValue that differs from resetDefaultValue, so that a mix-up between the two shows. I still have to check that the rest of Update depends on hasValue alone and not on its own comparison with requiredValue.

@@ -17,7 +17,17 @@
 	[Space(20)]
 	public bool requireSavedValue; //Need value passed
 	public string valueString; //An string to hold
-	public int requiredValue; //A must value to make this work
+	
+	public enum RequiredValueMode //Stored as numbers on the scenes, so keep them fixed
+	{
+		Exactly = 0,
+		AtLeast = 1,
+		AtMost = 2,
+		AnythingBut = 3
+	}
+	
+	public int requiredValue; //The value to compare with, see requiredValueMode
+	public RequiredValueMode requiredValueMode; //How the saved value must compare to requiredValue
 	
 	public bool addLevelString; //Like Level1/valuename etc., we can add level on the middle
 	
@@ -73,7 +83,25 @@
 			//If player has saved value then enabled
 			currentValue = PlayerPrefs.GetInt(finalValueString);
 			
-			hasValue = currentValue == requiredValue; 
+			hasValue = MeetsRequiredValue(currentValue);
+		}
+	}
+
+	public virtual bool MeetsRequiredValue (int value) //Used to have only one check on start, reset, save and load
+	{
+		switch(requiredValueMode)
+		{
+			case RequiredValueMode.AtLeast:
+				return value >= requiredValue;
+			
+			case RequiredValueMode.AtMost:
+				return value <= requiredValue;
+			
+			case RequiredValueMode.AnythingBut:
+				return value != requiredValue;
+			
+			default: //Exactly
+				return value == requiredValue;
 		}
 	}
 
@@ -90,7 +118,7 @@
 			
 			Debug.Log("Saved value: "+ finalValueString + "- Value is : " + resetDefaultValue);
 			
-			hasValue = resetDefaultValue == requiredValue; 
+			hasValue = MeetsRequiredValue(resetDefaultValue);
 		}
 		
 		if(saveCurrentValue) //Save is pressed
@@ -103,7 +131,7 @@
 			
 			Debug.Log("Saved value: "+ finalValueString + "- Value is : " + currentValue);
 			
-			hasValue = currentValue == requiredValue; 
+			hasValue = MeetsRequiredValue(currentValue);
 		}
 		
 		if(loadCurrentValue) //Load is pressed
@@ -116,7 +144,7 @@
 			
 			if(debug) Debug.Log("Load value: "+ finalValueString + " - Value is: " + currentValue);
 			
-			hasValue = currentValue == requiredValue; 
+			hasValue = MeetsRequiredValue(currentValue);
 		}
 
 		// Showing follows the trigger renderer's alpha whenever a trigger renderer is set.
